The server address list in the configuration accepts only HOST:PORT entries, so a server that is reachable only by an IPv6 address cannot be configured. An entry such as [2001:db8::5]:8080, the usual way to write an IPv6 address with a port, is rejected as malformed because of the colons inside the address. Please accept entries of that form and use the address without its brackets as the host name. Brackets around anything other than an IPv6 address should remain an error. The format error should mention both forms, and every entry accepted today must keep its meaning.

AddServer takes one configured entry, separates it into a host and a port, validates each, and passes them to ServerConnectionManager.AddServer together with the ID and the entry text. The separation is a plain Split on ":" that drops empty segments and trims the rest, followed by a check that exactly two segments remain. That works for a DNS name or an IPv4 address, because neither contains a colon. An IPv6 address does, so the split cuts through the address itself.

The entry "[2001:db8::5]:8080" shows the effect. The present split gives "[2001", "db8", "5]" and "8080", which is four segments, so AddServer logs that the entry should be in format HOST:PORT and returns false. The caller probably treats that as a corrupt configuration. The awkward part is that the next check, Uri.CheckHostName, recognises IPv6 literals perfectly well, and its comment says so. The separation step is therefore the only thing that keeps such an address out.

Bracket notation is the right form to accept, because it marks where the address ends. Without brackets, the last group of an IPv6 address and a port look alike. I could treat the last colon as the separator, but then an address whose port was forgotten would silently lose its final group to the port. Requiring brackets avoids that guess, and it is how addresses with ports are commonly written.

I move the separation into a private static helper, TrySplitServerAddress, which returns the host and the port text and reports whether the entry has a usable shape. AddServer keeps its own order of checks: shape first, then host name, then port. For an entry that does not start with "[", the helper runs the same Split with the same options and the same two-segment rule, so "host:8080" still gives host and 8080. An odd entry such as "host::8080" also keeps working, because the empty segment is still dropped.

For an entry that starts with "[", the helper looks for the first "]" and requires a colon directly after it. The text between the brackets becomes the host and the trimmed text after the colon becomes the port. "[2001:db8::5]:8080" now gives 2001:db8::5 and 8080, CheckHostName accepts the host, and the server is added. No bracketed entry can pass today, because a bracketed host without colons is not a valid host name and one with colons splits into too many pieces or leaves a broken host. The new branch therefore cannot change the meaning of a working entry.

The brackets need a check of their own. Once they are stripped, "[server01]:8080" would leave server01, which CheckHostName classifies as a DNS name, and the existing Unknown check would let it through. The helper therefore requires the bracketed text to be classified as UriHostNameType.IPv6. That also rejects "[]:8080" and an IPv4 address in brackets. Looking for the first "]" and insisting on the colon right behind it means that "[[::1]]:8080" fails as well, instead of passing a host that still carries brackets.

The port rules stay where they are. "[::1]:70000" splits correctly and is then refused by the existing upper bound of 65535, and "[::1]:80:90" leaves "80:90" as the port text, which int.TryParse refuses. An entry with nothing after the colon, "[::1]:", is reported as a format error, which matches how "host:" is treated today, since that yields only one segment.

One quirk of unbracketed input remains. "::1:8080" splits into just "1" and "8080" because empty segments are dropped, so it is read as host 1 with port 8080. That is surprising, but it is today's result for an unbracketed entry, and the request is to leave those alone. A longer unbracketed address such as "2001:db8::5:8080" gives four segments and is still rejected, now with a message that shows the bracketed form to use instead.

I pass the host without brackets because that is the bare address form that .NET name resolution and address parsing work with. The address argument remains the full entry text, brackets included, just as it is the full entry text for a DNS name. Whether the communication library opens an IPv6 socket from that host value still has to be checked against a real IPv6 endpoint. The comments that describe the list as HOST:PORT only, or say that IPv6 literals are rejected, have to be updated too.

Tests should pin down that "[2001:db8::5]:8080" adds a server with host 2001:db8::5 and port 8080, and that "host:8080" still gives host and 8080. They should also cover a mixed list, with IDs following list order. The rejected cases worth fixing are "[server01]:8080", "[::1]8080", "[::1", "[::1]:" and "2001:db8::5:8080".

@@ -3,8 +3,9 @@
  * settles the component ID, creating and saving one if none is configured, and converts a
  * plain-text stored token to protected form. Start copies the comm options onto
  * ServerConnectionManager, attaches the connect and disconnect handlers, starts it, and then adds
- * each HOST:PORT entry from the configuration as a server. On each connect a channel and context
- * are created and tracked, and the agent registers with its instance details, token and device ID.
+ * each HOST:PORT or [IPV6]:PORT entry from the configuration as a server. On each connect a
+ * channel and context are created and tracked, and the agent registers with its instance details,
+ * token and device ID.
  * Success raises OnServiceConnectionChanged(true); any failure waits an exponentially growing
  * delay and then drops the connection.
  */
@@ -388,8 +389,8 @@
 
         private void AddServers()
         {
-            // Reads a comma-separated HOST:PORT list and drops blank entries and surrounding
-            // spaces, so "a:1, ,b:2" gives two servers with IDs 1 and 2.
+            // Reads a comma-separated list of HOST:PORT or [IPV6]:PORT entries. Blank entries and
+            // surrounding spaces are dropped, so "a:1, ,b:2" gives two servers with IDs 1 and 2.
             var serverAddresses = _connectionOptions.ServerAddresses
                 .Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
@@ -416,20 +417,17 @@
 
         /// <summary>
         /// Validates one entry and passes it to ServerConnectionManager with the given ID and the
-        /// trimmed entry text as the address. Because the split is on colons, "host:8080" passes as
-        /// host and 8080, while any entry with more than one colon, such as an IPv6 literal, gives
-        /// more than two segments and is rejected.
+        /// trimmed entry text as the address. The host of a [IPV6]:PORT entry is passed without its
+        /// brackets.
         /// </summary>
         private bool AddServer(string serverAddress, int id)
         {
-            var segments = serverAddress.Split(":", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            if (segments.Length != 2)
-            {
-                _logger.LogError("Error parsing server address segments for server {ServerId}, should be in format HOST:PORT but is {ServerAddress}", id, serverAddress);
+            if (!TrySplitServerAddress(serverAddress, out var hostname, out var portText))
+            {
+                _logger.LogError("Error parsing server address segments for server {ServerId}, should be in format HOST:PORT or [IPV6]:PORT but is {ServerAddress}", id, serverAddress);
                 return false;
             }
 
-            var hostname = segments[0];
             // CheckHostName accepts DNS names and IPv4 or IPv6 literals; only Unknown is rejected.
             if (Uri.CheckHostName(hostname) == UriHostNameType.Unknown)
             {
@@ -442,9 +440,9 @@
             // A new NumberFormatInfo keeps the current culture out of the parse.
             // NumberStyles.Integer allows a leading sign and surrounding whitespace, and 0 is
             // accepted because only values outside 0 to 65535 fail.
-            if (!int.TryParse(segments[1], NumberStyles.Integer, new NumberFormatInfo(), out var port) || port < 0 || port > 65535)
-            {
-                _logger.LogError("Error parsing server address port for server {ServerId}, port must be a positive integer less than or equal to 65535 but is {PortString}", id, segments[1]);
+            if (!int.TryParse(portText, NumberStyles.Integer, new NumberFormatInfo(), out var port) || port < 0 || port > 65535)
+            {
+                _logger.LogError("Error parsing server address port for server {ServerId}, port must be a positive integer less than or equal to 65535 but is {PortString}", id, portText);
                 return false;
             }
 
@@ -456,6 +454,43 @@
         }
 
         /// <summary>
+        /// Separates host and port; the port text is not validated here. An entry that starts with
+        /// "[" must hold an IPv6 literal in brackets, then a colon and the port, so
+        /// "[2001:db8::5]:8080" gives 2001:db8::5 and 8080. Any other entry is split on colons, with
+        /// empty segments dropped, and must give exactly two segments: "host:8080" passes, while
+        /// "2001:db8::5:8080" gives four and is rejected.
+        /// </summary>
+        private static bool TrySplitServerAddress(string serverAddress, out string hostname, out string portText)
+        {
+            hostname = string.Empty;
+            portText = string.Empty;
+
+            if (!serverAddress.StartsWith('['))
+            {
+                var segments = serverAddress.Split(":", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                if (segments.Length != 2)
+                {
+                    return false;
+                }
+
+                hostname = segments[0];
+                portText = segments[1];
+                return true;
+            }
+
+            var hostEnd = serverAddress.IndexOf(']');
+            if (hostEnd < 0 || !serverAddress[(hostEnd + 1)..].StartsWith(':'))
+            {
+                return false;
+            }
+
+            hostname = serverAddress[1..hostEnd];
+            portText = serverAddress[(hostEnd + 2)..].Trim();
+            // Brackets are reserved for IPv6, so a DNS name or IPv4 address inside them is rejected.
+            return Uri.CheckHostName(hostname) == UriHostNameType.IPv6 && portText.Length > 0;
+        }
+
+        /// <summary>
         /// Only ServerConnectionManager is stopped; this method neither detaches the handlers nor
         /// clears _activeConnections.
         /// </summary>
